When a backstage item hosts a plain surface such as a Panel or TableLayoutPanel and the focus is sent into it, the focus lands on the surface itself. No field is active, and someone using the keyboard has to tab to get anywhere. Their previous place in the page is lost as well.

Moving into such a page should go to the field they last used there, or to the first tab stop if there is none, and cope with fields that have since been disabled, hidden or removed. Hosted controls that can be selected themselves must keep behaving as they do now.

The way into a hosted page is the item's m_k member, and today it is one expression: it calls Focus on whatever CloseButton returns, or does nothing if that is null. For a text box or a UserControl this is fine, because WinForms either gives the caret to the control or lets the container pass the focus on to one of its children. For a Panel, TableLayoutPanel, FlowLayoutPanel or GroupBox it is not, because those are not selectable and do not forward the focus.

With a bare Panel, Focus sets the native focus on the panel's own window. ContainsFocus then reports true, so p_n says the page has the focus, yet no field shows a caret and typing goes nowhere. These surfaces are a very natural choice for a page body, so this is a real gap and not an exotic case.

The second half of the problem is memory. A UserControl keeps its own active control, so returning to it brings the user back to where they were. A Panel has no such notion, and nothing in this item records it. Someone who fills in the third field, goes back to the menu and returns would have to tab through the first two again, even if the first visit were repaired.

I want to keep selectable bodies exactly as they are. If the hosted control reports CanSelect, the target is the control itself and the call is the same Focus as now. That leaves UserControl pages that set their own ActiveControl in charge of their own behaviour, and a page that is a single list or text box is not affected either.

For the remaining bodies I need to know which part last had the focus. Asking at the moment of leaving is unreliable, since by the time Leave arrives the native focus has usually moved already. Listening to GotFocus on each part is direct: the sender is precisely the control that received it. GotFocus does not bubble, so the subscription has to reach every descendant, and ControlAdded and ControlRemoved have to be followed so that pages built late or rebuilt at run time are covered.

It is tempting to call SelectNextControl on the body and be done. That solves only the first visit, and it selects through the container's ActiveControl rather than calling Focus, which is what this member does today. I prefer to walk the tab order with GetNextControl, choose a target and call Focus on it, so the way the focus is transferred stays the same and only the receiver differs.

Take a Panel with a text box at tab index 0, a combo box at 1 and a button at 2. Today m_k focuses the Panel on every visit. With the new behaviour the first visit goes to the text box. If the user then moves to the combo box, returns to the menu and comes back, m_k goes to the combo box. If the Panel holds only labels, the search finds nothing and the Panel itself gets Focus, as it does now.

The remembered part may no longer be usable. If the combo box in that example was disabled in the meantime, I first look at the controls enclosing it, up to but not including the body, and take the nearest one that can have the focus. This matters for composite controls: an inner editor may be hidden while the grid around it is the sensible destination. In the plain example there is no such control, so the search continues along the tab order from the combo box and arrives at the button, wrapping to the start if nothing follows.

Removal is handled where it happens. When a part leaves the page, its handlers are detached together with those of everything inside it, and the remembered place is dropped if it was that part or lay within it. I also check that the body still contains the remembered part before using it, because disposing a whole page tears down its children without a removal event for each one.

The tracking attaches to every hosted control, including selectable ones that never consult it. Deciding at assignment is not possible with public members: CanSelect is also false while a control is hidden or disabled, so its answer at that moment says little about later. The cost is three handlers per part, and attaching the same body again returns at once.

The CloseButton setter is the natural point to start, after the host has accepted the value. ItemKey, however, hands out the host itself, and the application menu pane docks that element into its content panel, so a control could probably be placed in the host without passing through the setter. For that reason m_k attaches the current control again before choosing a target. In the normal case this does nothing; in the other it begins tracking at that point, and the first tab stop is used meanwhile. Dispose detaches the handlers before the host is disposed.

The memory belongs to the hosted control, not to one opening of the menu. As long as the same control stays hosted, its place is kept, even if the control is taken out of its parent and put back, because only changes among its descendants are watched. Assigning a different control starts afresh. I leave p_m alone: it still answers whether something is hosted, even for a page with nothing to focus, and I only make its comment say so.

I keep all this in a small private nested class, since the hooks, the remembered part and the search form one concern and have nothing to do with the styling and layout around them. The item then only creates it, tells it which control is hosted and asks it to move the focus. No existing member changes its signature, and the pane's reads of CloseButton, including its MinimumSize, go through the same getter.

Tests need a shown form, because CanFocus requires created and visible windows. They should pin down the first visit to a Panel, the return to a previously used field, a remembered field that is disabled, hidden or removed, a field added after the page was assigned, a label-only Panel receiving the focus itself, and replacing the hosted control. One more case should show that a UserControl whose ActiveControl is set by its owner still decides for itself, since that is the behaviour I least want to disturb.

@@ -5,8 +5,10 @@
  * The button's checked state, read and written through ImageCell, marks the entry as selected.
  * Becoming checked raises ItemSelected. Activation either toggles that state or selects the
  * BackstageViewTab behind the item. A ControlPanelHost can carry a WinForms control, which the
- * DropDownItem members report on and focus. Text changes in stacked layout set p_k; the next
- * Layout or Render clears it and hands the text to RibbonTextHelper.m_u.
+ * DropDownItem members report on and focus. HostedFocusTracker remembers which part of that
+ * control had the focus last and picks the part that receives it next. Text changes in stacked
+ * layout set p_k; the next Layout or Render clears it and hands the text to
+ * RibbonTextHelper.m_u.
  */
 using System;
 using C1.Framework;
@@ -25,6 +27,11 @@
         /// null.
         /// </summary>
         private ControlPanelHost controlHost;
+        /// <summary>
+        /// Follows the focus inside the hosted control, so that moving into it again returns to the
+        /// part used last.
+        /// </summary>
+        private HostedFocusTracker focusTracker;
         private RowPanel labelCell;
         private RowPanel arrowCell;
         private DockPanel dockPanel;
@@ -58,6 +65,7 @@
             base.Initialize();
             base.Focusable = true;
             this.controlHost = new ControlPanelHost();
+            this.focusTracker = new HostedFocusTracker();
             this.ButtonOffsetX = this.CreateButton();
             this.iconElement = new IconElementWithStates(base.RibbonItem);
             this.iconElement.Visible = true;
@@ -94,6 +102,8 @@
         {
             if (this.controlHost != null)
             {
+                // Detach first, while the hosted control still has all its children.
+                this.focusTracker.Attach(null);
                 this.controlHost.Dispose();
                 this.controlHost = null;
             }
@@ -185,7 +195,8 @@
         }
 
         /// <summary>
-        /// True whenever a control is hosted.
+        /// True whenever a control is hosted, including one without any part that could take the
+        /// focus.
         /// </summary>
         bool DropDownItem.p_m
         {
@@ -207,11 +218,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no control is hosted.
+        /// Moves the focus into the hosted control. A control that can be selected receives it
+        /// directly; for a plain surface such as a Panel it goes to the part used last or to the
+        /// first tab stop. Does nothing when no control is hosted.
         /// </summary>
         void DropDownItem.m_k()
         {
-            this.CloseButton?.Focus();
+            // Normally a no-op. It matters only when the control was put into the host without
+            // going through CloseButton.
+            this.focusTracker.Attach(this.CloseButton);
+            this.focusTracker.FocusBody();
         }
 
         public event EventHandler ItemSelected;
@@ -234,7 +250,9 @@
             }
         }
         /// <summary>
-        /// Exposes the control host itself as a ControlHostElement.
+        /// Exposes the control host itself as a ControlHostElement. The focus inside a control that
+        /// is put into the host directly, not through CloseButton, is followed only from the first
+        /// time the focus is sent into it.
         /// </summary>
         internal ControlHostElement ItemKey
         {
@@ -243,11 +261,16 @@
                 return this.controlHost;
             }
         }
+        /// <summary>
+        /// The hosted control. Assigning a different one forgets the focus position remembered for
+        /// the previous control.
+        /// </summary>
         internal Control CloseButton
         {
             set
             {
                 this.controlHost.Control = value;
+                this.focusTracker.Attach(this.controlHost.Control);
             }
             get
             {
@@ -659,6 +682,168 @@
                 return (C1.Win.Ribbon.BackstageViewTab)this.RibbonItem;
             }
         }
+        /// <summary>
+        /// Remembers which part of the hosted control had the focus last and sends the focus back
+        /// there. A Panel or a similar surface is not selectable and does not pass the focus on to
+        /// its children, so focusing the surface itself would leave no field active.
+        /// </summary>
+        private sealed class HostedFocusTracker
+        {
+            private Control body;
+            /// <summary>
+            /// The descendant of body that received the focus most recently, or null.
+            /// </summary>
+            private Control lastFocused;
+
+            /// <summary>
+            /// Starts following the given control and stops following the previous one. Passing
+            /// the control that is already followed keeps the remembered part; null only detaches.
+            /// </summary>
+            internal void Attach(Control newBody)
+            {
+                if (this.body == newBody)
+                {
+                    return;
+                }
+                if (this.body != null)
+                {
+                    this.UnhookChildren(this.body);
+                }
+                this.body = newBody;
+                this.lastFocused = null;
+                if (newBody != null)
+                {
+                    this.HookChildren(newBody);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no control is followed.
+            /// </summary>
+            internal void FocusBody()
+            {
+                if (this.body != null)
+                {
+                    this.FindTarget().Focus();
+                }
+            }
+
+            /// <summary>
+            /// Never returns null: when no part qualifies, the body itself is the target.
+            /// </summary>
+            private Control FindTarget()
+            {
+                // Selectable bodies, among them every ordinary UserControl, manage the focus on
+                // their own.
+                if (this.body.CanSelect)
+                {
+                    return this.body;
+                }
+                Control start = null;
+                // Disposing the body separates its children without raising ControlRemoved, so the
+                // remembered part has to be checked here as well.
+                if (this.lastFocused != null && this.body.Contains(this.lastFocused))
+                {
+                    // The part may be an inner editor that is hidden by now; the control around it
+                    // is then a better target than the next tab stop.
+                    for (Control part = this.lastFocused; part != this.body; part = part.Parent)
+                    {
+                        if (CanTakeFocus(part))
+                        {
+                            return part;
+                        }
+                    }
+                    start = this.lastFocused;
+                }
+                return this.FindTabStop(start) ?? this.body;
+            }
+
+            /// <summary>
+            /// Searches the tab order after start, then once more from the beginning. With a null
+            /// start there is only the search from the beginning. Returns null when no tab stop can
+            /// take the focus.
+            /// </summary>
+            private Control FindTabStop(Control start)
+            {
+                Control part = this.body.GetNextControl(start, true);
+                while (part != null)
+                {
+                    if (part.TabStop && CanTakeFocus(part))
+                    {
+                        return part;
+                    }
+                    part = this.body.GetNextControl(part, true);
+                }
+                return start != null ? this.FindTabStop(null) : null;
+            }
+
+            /// <summary>
+            /// CanFocus covers the window (created, visible, enabled); CanSelect rules out labels,
+            /// panels and other parts that are not meant to have the focus.
+            /// </summary>
+            private static bool CanTakeFocus(Control part)
+            {
+                return part.CanFocus && part.CanSelect;
+            }
+
+            /// <summary>
+            /// GotFocus does not bubble, so every descendant is hooked separately.
+            /// </summary>
+            private void HookPart(Control part)
+            {
+                part.GotFocus += this.OnPartGotFocus;
+                this.HookChildren(part);
+            }
+
+            private void UnhookPart(Control part)
+            {
+                part.GotFocus -= this.OnPartGotFocus;
+                this.UnhookChildren(part);
+            }
+
+            private void HookChildren(Control parent)
+            {
+                parent.ControlAdded += this.OnControlAdded;
+                parent.ControlRemoved += this.OnControlRemoved;
+                foreach (Control child in parent.Controls)
+                {
+                    this.HookPart(child);
+                }
+            }
+
+            private void UnhookChildren(Control parent)
+            {
+                parent.ControlAdded -= this.OnControlAdded;
+                parent.ControlRemoved -= this.OnControlRemoved;
+                foreach (Control child in parent.Controls)
+                {
+                    this.UnhookPart(child);
+                }
+            }
+
+            private void OnPartGotFocus(object sender, EventArgs e)
+            {
+                this.lastFocused = (Control)sender;
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                this.HookPart(e.Control);
+            }
+
+            /// <summary>
+            /// Forgets the remembered part when it is removed, alone or inside a container.
+            /// </summary>
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                this.UnhookPart(e.Control);
+                if (this.lastFocused != null
+                    && (e.Control == this.lastFocused || e.Control.Contains(this.lastFocused)))
+                {
+                    this.lastFocused = null;
+                }
+            }
+        }
         private ButtonElement CreateButton()
         {
             return new RibbonCheckButton();
